TokenWriter puts nothing between two neighbouring punctuators, so some valid token streams come out as text with a different meaning. A binary minus followed by a unary minus is written as a decrement, a plus before an increment reads back as an increment followed by a plus, and a division followed by a regular expression literal starts a line comment. The base writer should keep such tokens apart, using its usual separator, and subclasses that handle punctuator spacing themselves should be able to apply the same rule. Streams that already read back correctly must keep exactly today's text.

The base writer decides on separators by looking at the type of the previous token. The class comment says so directly: after word-like tokens such as identifiers, keywords and number literals a separator string is written, so that the next word does not run into it. That covers words, but punctuators can run into each other too, and nothing handles that.

The gap is explicit in OnBeforePunctuator. Its body is empty, and its summary says that the base adds no separator before punctuators, whatever the previous token. For most pairs this is right and keeps the output compact, because an opening parenthesis after a plus cannot be misread. For a few pairs it is wrong, because a reader always takes the longest token it can find.

Take the stream identifier a, punctuator "-", punctuator "-", identifier b, which means a minus negated b. With the empty hook the second "-" follows the first directly, so the text is a--b, which no longer parses as that expression. With the new rule the hook finds that the last punctuator is "-" and that the next text starts with "-", so it writes the separator between them, and the two minus signs remain two tokens.

The stream a, "+", "++", b is worse, because the result is still tokenised happily. Today the text is a+++b, which is read as a++ followed by + b, so a different variable is incremented. The new hook writes the separator after the first "+", and the increment stays attached to b. The reverse stream, a, "++", "+", b, also gives a+++b today, but there the longest-token reading is the intended one. I want that output to stay as it is, so the rule has to compare the whole previous punctuator with "+" or "-" and not just its last character.

That requirement shows why the token type alone is not enough. UpdateState records the type and the flags, and both "+" and "++" are simply Punctuator there. I could try to infer something from TokenFlags, but flags describe the role a caller assigns to a token, not its characters, and a caller may pass any combination. Remembering the text of the last punctuator is the direct answer, and one string field holds it.

The field must never outlive the token it describes. I therefore clear it in UpdateState, next to SetCurrentToken, and let WritePunctuator set it right after its own UpdateState call. Any other token that goes through UpdateState then resets it without extra work. Setting it after the call also means that OnAfterPunctuator still runs before the new text is recorded, just as it runs before the type and flags are recorded.

The hook itself acts only in state Token, the same condition that the summary of UpdateState describes for the OnBefore hooks. If a separator or a newline was written after the first sign, the two signs are already apart and a second separator would be noise. This also protects a subclass that writes its own spacing between punctuators: the state has moved away from Token, so the base adds nothing more.

The division case belongs in WriteSeparatorBefore, since a regular expression arrives as a literal and not as a punctuator. For a, "/", and the literal /re/, the text today is a//re/, and everything from the second character on becomes a line comment. I check for this pair before the switch, write the separator and return. Only the exact punctuator "/" counts, so a "/=" before a regular expression is left alone, because "/=" followed by a slash is still read correctly. The existing rule, that a word-like token before a regular expression gets no separator, is not touched, because the last punctuator is null after such a token.

I considered a blanket separator between any two punctuators. It would be simpler, but it would alter nearly every piece of output and lose the compact form that the base evidently aims for. I also considered leaving the base hook empty and only offering a helper, but then the plain writer would go on producing wrong text by default. Putting the rule in a protected method, WritePunctuatorSeparator, and calling it from the hook serves both needs. GetLastPunctuator is protected as well, so a subclass can build a further rule on it.

XmlIndentingWriterBase overrides OnBeforePunctuator and OnBeforeLiteral. If its punctuator override does not call the base, its handling of signs stays as it is today until it calls the new method, and whether it needs to still has to be checked. Any override that calls WriteSeparatorBefore gets the division rule without a change. No existing signature changes, so subclasses should compile as before.

Some sequences stay outside this rule. The less-than sign, the exclamation mark and a decrement in a row can form an HTML-like comment opener in scripts, but recognising that needs the last two punctuators and not only one. A number followed by a member dot depends on the text of the number. Both are separate problems with their own conditions, and I prefer a small rule that is easy to verify to a general tokeniser inside the writer.

Tests should pin the pairs "-" then "-", "+" then "+", "+" then "++" and "-" then "--", each with exactly one separator between the tokens. They should also pin the pairs that must stay joined: "++" then "+", "+" then "-", and "(" then "-". A "/" before a regular expression needs one separator, while a "/" before an identifier needs none. Two more cases guard the bookkeeping: "+" then MarkEnd then "+" gives no separator, and "+" then WriteRaw then "+" gives only the raw text between the signs.

@@ -4,8 +4,9 @@
  * a virtual OnBefore hook, writes the text, calls an OnAfter hook and records the token type,
  * flags and state that the next call reads. Separators depend on the previous token: after
  * word-like tokens such as identifiers, keywords and number literals a separator string is written
- * so the next word does not run into it. Subclasses change layout by overriding the hooks and the
- * many Visit methods, which the base leaves empty.
+ * so the next word does not run into it. After a punctuator one is written only where the next
+ * token would fuse with it into something else, e.g. two minus signs. Subclasses change layout by
+ * overriding the hooks and the many Visit methods, which the base leaves empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     private WriterState state;
     private bool atLineStart;
     private bool pendingNewline;
+    private string lastPunctuator;
 
     /// <summary>
     /// options is checked for null but not kept. The writer starts as if after end of input at a
@@ -92,6 +94,20 @@
     private void SetPendingNewline(bool value)
     {
         pendingNewline = value;
+    }
+
+    /// <summary>
+    /// Text of the last token if WritePunctuator wrote it, otherwise null. Separators, newlines and
+    /// comments do not clear it, so check for state Token before relying on the two being adjacent.
+    /// </summary>
+    protected string GetLastPunctuator()
+    {
+        return lastPunctuator;
+    }
+
+    private void SetLastPunctuator(string value)
+    {
+        lastPunctuator = value;
     }
 
     /// <summary>
@@ -209,11 +225,13 @@
 
     /// <summary>
     /// Records what was just written; the separator tables read currentToken on the next call, and
-    /// state Token is what lets the OnBefore hooks act at all.
+    /// state Token is what lets the OnBefore hooks act at all. The punctuator text is cleared here;
+    /// WritePunctuator sets it again after this call.
     /// </summary>
     protected virtual void UpdateState(TokenType2 token, TokenFlags tokenFlags)
     {
         SetCurrentToken(token);
+        SetLastPunctuator(null);
         SetFlags(tokenFlags);
         SetState(WriterState.Token);
     }
@@ -350,10 +368,17 @@
     /// <summary>
     /// Like the other separator tables, but after a word-like token nothing is written when the
     /// next token is a string literal or regular expression. Example: a keyword followed by a
-    /// string literal is written with no separator between them.
+    /// string literal is written with no separator between them. A division sign before a regular
+    /// expression does get one, because two slashes in a row would start a line comment.
     /// </summary>
     protected void WriteSeparatorBefore(TokenType2 nextToken)
     {
+        if ((nextToken == TokenType2.RegularExpression) && (GetLastPunctuator() == "/"))
+        {
+            WriteSeparator();
+            return;
+        }
+
         switch (GetCurrentToken())
         {
             case TokenType2.BooleanLiteral:
@@ -415,10 +440,39 @@
     }
 
     /// <summary>
-    /// The base adds no separator before punctuators, whatever the previous token.
+    /// Writes a separator only where the last punctuator and nextText would be read back as other
+    /// tokens: a single plus before a text that starts with plus, and likewise for minus. Example:
+    /// "+" then "++" gets a separator; "++" then "+" gets none, since the longer token is read
+    /// first anyway.
+    /// </summary>
+    protected void WritePunctuatorSeparator(string nextText)
+    {
+        string previous = GetLastPunctuator();
+
+        switch (previous)
+        {
+            case "+":
+            case "-":
+                if (nextText.StartsWith(previous, StringComparison.Ordinal))
+                {
+                    WriteSeparator();
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The base adds a separator before a punctuator only to keep it from fusing with the
+    /// punctuator before it; after any other token none is added. An override that does not call
+    /// the base can call WritePunctuatorSeparator itself.
     /// </summary>
     protected virtual void OnBeforePunctuator(string text, TokenFlags tokenFlags, ref TokenInfo info)
     {
+        if (GetState() == WriterState.Token)
+        {
+            WritePunctuatorSeparator(text);
+        }
     }
 
     public void WritePunctuator(string text, TokenFlags tokenFlags, TokenInfo info)
@@ -432,6 +486,7 @@
         writer.Write(text);
         OnAfterPunctuator(text, tokenFlags, ref info);
         UpdateState(TokenType2.Punctuator, tokenFlags);
+        SetLastPunctuator(text);
         SetAtLineStart(false);
     }
 
